The authorization dialog accepts values that make no sense for a reminder. A hospital name, hospital code or reminder message made only of spaces passes as filled in, the repeat interval can be zero or negative, and the number of days before the end date can be negative. None of these gives the administrator an error, so a bad record looks fine. Blank-looking text should get the existing "cannot be empty" errors, and an interval under one minute or a negative day count should get its own error. Zero days stays valid, and so does the one-minute default.

The setters for HospName, HospCode and ShowMessage each store the value and then run a check built on String.IsNullOrEmpty. That test catches null and the empty string and nothing else. The comment in the HospName setter says so openly: a name made only of spaces passes. The messages attached to these checks say the field cannot be empty, and to the person at the dialog a field full of spaces is empty, so the check falls short of its own message.

The two timing fields are weaker still. The setters of ShowInterval and BeforeDays only store the number. Any int goes in, including zero and negatives, and no message is ever produced. The text fields at least have a check that is slightly too loose, while these have none, although both numbers have values that cannot mean anything useful for a reminder.

For ShowInterval the unit comes from the constructor comment, which says the matching setting is read as minutes and that the default of 1 repeats the reminder every minute. Zero minutes between two reminders is not an interval, and minus five is less of one. How the reminder code reacts to such a number still has to be checked there, but no reaction could be what an administrator wanted, so the dialog is the right place to stop it.

BeforeDays is documented as the number of days before EndDate at which checks begin, with the example of an EndDate 10 days away and a value of 7 leaving 3 quiet days. Put -7 into the same arithmetic and the start lands 17 days from now, a week after the end date. An advance reminder that starts after the event is almost certainly a slip of the keyboard. Zero is different: it starts the reminder at EndDate, which is a late choice but a coherent one, so it stays legal.

For text, String.IsNullOrWhiteSpace is the natural replacement. It rejects everything IsNullOrEmpty rejects and adds strings made only of white space. That covers tabs, line breaks and the full-width space U+3000, which matters in a Chinese interface because an input method can produce it with one key press. Comparing against an ordinary space by hand would miss exactly that case.

Take a HospName of three spaces. Today IsNullOrEmpty returns false for it, the lambda returns true, and the name is accepted. With the new test the lambda returns false and the existing text "医院名称不能为空" is raised under the HospName key. A real name with a space in the middle contains other characters, so it passes both before and after.

Take a ShowInterval of 0. At present it is stored and nothing more happens. Afterwards it is still stored, then 0 >= 1 is false, and the message "提醒间隔不能小于1分钟" is raised under ShowInterval. A value of 1 gives 1 >= 1 and passes, so the boundary is inclusive. BeforeDays works the same way against 0: -1 fails with "提前天数不能小于0天", while 0 and 7 pass.

I considered correcting bad input silently, by trimming text or lifting a low number to the minimum. I decide against it. The existing pattern is to store what was entered and then report on it, and a number that changes by itself hides the mistake from the person who made it. Trimming in a setter may also fight with the binding while someone is still typing. Storing first keeps the wrong value on screen next to its error.

I also leave a hospital code with spaces only at its start or end alone. Such a code may be a pasting mistake, but it may also come from a padded column in saved data, and refusing it would raise errors on records that probably work today. The need here is about values with no content, and a code with real characters in it has content. The new test never rejects such a value for its surrounding spaces.

The same text test is needed in three setters and the same lower-limit test in two, so I put each into a small private method that takes the value, the message and the property key and hands them to Validate. Each property still makes a single Validate call with one fixed message. That is deliberate: I do not want two calls under one key, because a passing second call might clear the error raised by the first.

The limits become two private constants, and the messages are built from them so that number and text cannot drift apart. The constructor takes its default from the interval constant. That value is still 1, so a new dialog starts as it does now. The assignment goes through the setter and therefore now runs the check during construction, but 1 passes, so no error appears on a fresh dialog.

One effect is worth stating plainly. If a saved record already holds an interval of 0 or a negative day count, loading it through these setters raises the error straight away. I think that is right, since it is the moment someone can repair it. Whether an outstanding error blocks confirming the dialog is up to the base class and probably works as it does for the text fields. I do not make the timing checks depend on the reminder being switched on, because the ShowMessage setter does not look at that either.

Nothing changes for code that uses this class by type. The management view model casts its dialog to EditAuthFragmentVM, and the public properties keep their names and types, so that cast compiles and behaves as before. I leave the Validate attribute off the two int properties: they always carry a number, so there is no unassigned state to catch, and what the attribute does with a non-text property still has to be checked. The comments on the header, the default and the two timing fields need to describe the limits.

Tests should pin the boundaries. For each of the three text fields: null, an empty string, three spaces, a lone U+3000 and a real value with an inner space, expecting four errors and one pass. For the interval: -1, 0 and 1. For the day count: -1, 0 and 7. One test should set a bad number and then a good one and confirm the error goes away, and another should read a rejected value back to confirm it is still stored. A last one should build a new instance and find an interval of 1 with no error.

@@ -4,7 +4,9 @@
  * name. Setters of the required fields store the value first and then run a check on that same
  * value, with a message keyed to the property, so each edit gets its own error. The timing fields
  * match the settings that ShowAuthFragmentVM reads from the authorization record to decide when
- * reminders start and how often they repeat.
+ * reminders start and how often they repeat. Their setters store the value as well and then check
+ * it against a lower limit. The hospital name, the hospital code and the reminder message also
+ * refuse a value made only of white space.
  */
 using System;
 using RenneZa.Common.Fragments;
@@ -18,14 +20,26 @@
     public class EditAuthFragmentVM : ModalViewModel
     {
 
+        /// <summary>
+        /// Shortest accepted time between two reminders, in minutes. Zero or less is no interval
+        /// at all.
+        /// </summary>
+        private const int MinShowInterval = 1;
+
+        /// <summary>
+        /// Fewest accepted days before EndDate. Zero is allowed and starts the reminder at EndDate
+        /// itself.
+        /// </summary>
+        private const int MinBeforeDays = 0;
+
         public EditAuthFragmentVM()
             : base()
         {
             Title = "编辑医院授权";
-            // Defaults to 1; ShowAuthFragmentVM reads the matching setting on the authorization
-            // record as minutes, so a new record repeats its reminder every minute unless this is
-            // changed.
-            ShowInterval = 1;
+            // Defaults to the shortest accepted interval, 1; ShowAuthFragmentVM reads the matching
+            // setting on the authorization record as minutes, so a new record repeats its reminder
+            // every minute unless this is changed.
+            ShowInterval = MinShowInterval;
         }
 
         [Validate]
@@ -38,12 +52,9 @@
             set
             {
                 SetValue(value, "HospName");
-                // IsNullOrEmpty rejects null and an empty string but lets a name made only of
-                // spaces pass; the check runs only when the setter is called, so a field never
-                // assigned is not checked here.
-                Validate( () => {
-                    return !String.IsNullOrEmpty(value);
-                }, "医院名称不能为空", "HospName");
+                // The check runs only when the setter is called, so a field never assigned is not
+                // checked here.
+                CheckRequiredText(value, "医院名称不能为空", "HospName");
             }
         }
         [Validate]
@@ -56,10 +67,7 @@
             set
             {
                 SetValue(value, "HospCode");
-                Validate(() =>
-                {
-                    return !String.IsNullOrEmpty(value);
-                }, "医院代码不能为空", "HospCode");
+                CheckRequiredText(value, "医院代码不能为空", "HospCode");
             }
         }
         public Boolean IsAuthEnable
@@ -137,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Minutes between two reminders. A value below MinShowInterval is stored but reported as
+        /// an error, so that it stays in the dialog and can be corrected.
+        /// </summary>
         public int ShowInterval
         {
             get
@@ -146,12 +158,15 @@
             set
             {
                 SetValue(value, "ShowInterval");
+                CheckMinimum(value, MinShowInterval,
+                    "提醒间隔不能小于" + MinShowInterval + "分钟", "ShowInterval");
             }
         }
 
         /// <summary>
         /// Number of days before EndDate at which checks begin: with EndDate 10 days away and
-        /// BeforeDays 7, the reminder stays off for 3 more days.
+        /// BeforeDays 7, the reminder stays off for 3 more days. A negative number would put the
+        /// start after EndDate, so it is stored but reported as an error.
         /// </summary>
         public int BeforeDays
         {
@@ -162,6 +177,8 @@
             set
             {
                 SetValue(value, "BeforeDays");
+                CheckMinimum(value, MinBeforeDays,
+                    "提前天数不能小于" + MinBeforeDays + "天", "BeforeDays");
             }
         }
 
@@ -175,10 +192,7 @@
             set
             {
                 SetValue(value, "ShowMessage");
-                Validate(() =>
-                {
-                    return !String.IsNullOrEmpty(value);
-                }, "显示信息不能为空", "ShowMessage");
+                CheckRequiredText(value, "显示信息不能为空", "ShowMessage");
             }
         }
 
@@ -192,6 +206,30 @@
             {
                 SetValue(value, "DipAuthCode");
             }
+        }
+
+        /// <summary>
+        /// Checks a text field that must have content. Null, an empty string and text made only of
+        /// white space all fail; white space includes tabs, line breaks and the full-width space
+        /// (U+3000) that Chinese input methods produce.
+        /// </summary>
+        private void CheckRequiredText(String value, String message, String name)
+        {
+            Validate(() =>
+            {
+                return !String.IsNullOrWhiteSpace(value);
+            }, message, name);
+        }
+
+        /// <summary>
+        /// Checks a number against its lower limit; the limit itself passes.
+        /// </summary>
+        private void CheckMinimum(int value, int minimum, String message, String name)
+        {
+            Validate(() =>
+            {
+                return value >= minimum;
+            }, message, name);
         }
     }
 }
